The animation previewer can only play or pause. Anyone who wants to look closely at a transition or a time event has to start playback and hit pause again fast enough, and rarely lands on the intended pose. While the preview is paused, it should be possible to move it forward by a short, selectable amount of time, after which it is paused again by itself. Showing or hiding the mesh, skeleton or effects must not cut such a move short. Pressing play or switching to another view must end it cleanly. Ordinary play and pause keep working as they do.

The previewer knows two states, Playing and Paused, and the only player control is playPauseButton. Its click handler flips PlayingState and calls ConfigureBlueprintInstance, which sends either Play or Pause to the instance. Nothing lies between those two, so getting from one pose to a slightly later one means two clicks, and the distance covered is whatever the user's hand makes it. For an animation tool that is a poor way to inspect a blend or a time event.

The obvious shortcut, calling Play on the instance while PlayingState stays Paused, does not work on its own. TimerOnElapsed checks on every tick whether the instance is ready, reports playing and the previewer is Paused, and if so pauses it. The comment there says this exists so that playback stops right after a break point. So a bare Play lives only until the next tick, which with a 30 ms timer is anywhere from almost nothing to about 30 ms. That is neither a chosen length nor a repeatable one.

That same check is also the natural place to finish a step. It already returns a stray playing instance to pause, so all I need is a reason for it to hold off for a while. I keep a stopwatch that runs during a step. While it runs, the tick leaves the instance alone. Once the chosen length has passed, the tick resets the stopwatch and falls through to the existing pause in the same pass.

I considered a third member in BlueprintPlayingState and decided against it. The state is what the previewer carries over to the next instance and what decides the play button's offer. A step is a short excursion within Paused, and it should neither be carried over nor alter what the play button shows. With a separate stopwatch, PlayingState remains Paused throughout and the button keeps offering play.

Counting ticks would be another way to measure the length, but I prefer elapsed time. The first tick after a click comes at an arbitrary phase, so a count of one could mean nearly zero. If the interface stalls for a moment, a count also drifts away from real time, while the instance probably advances by real time. With the stopwatch a step is never cut off by the tick before its length is reached, and it overshoots by roughly one timer period at most when ticks arrive on schedule.

Take a paused, loaded instance, a length of 100 ms and ticks that happen to fall 10, 40, 70 and 100 ms after the click. Under the present condition, an instance set playing at time zero is paused at the 10 ms tick. Under the new one, the ticks at 10, 40 and 70 see a running stopwatch and do nothing, and the tick at 100 resets it and pauses. If the ticks fall at 20, 50, 80 and 110 instead, the step ends at 110.

ConfigureBlueprintInstance needs care, because it pushes the three visibility flags and the playing state together so that callers can use it after any single change. With PlayingState at Paused it sends Pause unconditionally. If someone hides the mesh 200 ms into a 500 ms step, that Pause would end the step at 200 ms for no reason the user could guess. I make the Paused case send Pause only when no step is running, so the flags still go through and the tick ends the step at its proper time. The two comments that promise the state is always sent have to say so too.

OnActiveViewChanged is the other place that rests on Paused meaning stopped. It pauses the outgoing instance only when PlayingState is Playing, on the stated ground that a paused preview needs nothing. During a step that ground is gone: the outgoing instance would leave the panel still playing, and the tick, which looks only at the panel's current instance, would never stop it. So the condition also covers a running step. The stopwatch is reset before the new instance comes in, which means ConfigureBlueprintInstance sends the newcomer a plain Pause. The editor form hooks this method up to its dock panel's ActiveViewChanged event, and its signature stays the same.

The play button's handler resets the stopwatch before flipping the state. Pressing play halfway through a step therefore just continues into normal playback. Without the reset, a quick play and pause inside a one second step would leave an old stopwatch running, and the new Paused case would then skip the Pause the user has just asked for. After configuring the instance I also refresh the player buttons, so stepping becomes available as soon as the preview is paused instead of at the next tick.

A step makes sense only for an instance whose visual and blueprint are loaded, the condition already written out for the play button in both UpdateButtonsEnableState and the timer handler. The step control would make that two more copies, so I put the condition into one small method and let a second one set both buttons. The play button keeps its present rule. The step button adds that the previewer must be Paused, since stepping a running preview has no meaning.

In the tool strip I put a text button labelled Step directly after the play button, followed by a drop-down for the length offering 50, 100, 250, 500 and 1000 ms, starting at 100. Text avoids needing a new image resource, and the drop-down is the same kind of control the camera view menu probably already uses. Each menu item carries its length in Tag, so nothing parses the label back into a number. The separators now set off a group of controls instead of one button, and their comment should say that.

Two smaller cases follow from this design and I accept both. Clicking Step again while a step runs restarts the stopwatch, so the preview goes on for a full length counted from the second click. Picking another length during a step applies to that step as well, because the tick compares against the current value: going from 1000 to 100 at 300 ms ends it on the next tick. Both seem natural, and the longest choice is only one second.

A few things depend on the instance itself. Play on a paused instance should continue from the current pose, which is probably so, since the play button relies on the same call to resume. If a break point stops the instance during a step, the stopwatch simply runs out and the tick finds nothing to pause. If the preview model is reloaded in mid-step, the step likewise runs out on the clock, and the pause follows as soon as the instance is ready and reports playing.

A test should use an instance that records its calls. It should pin down that a step sends one Play, that ticks before the length send no Pause, and that the first tick at or past it sends exactly one. It should also cover hiding the mesh in mid-step, which must send no Pause, switching views in mid-step, which must pause the outgoing instance, and play followed at once by pause in mid-step, which must leave the instance paused. Lastly, with no step running, an instance that starts playing while the previewer is Paused must still be paused on the next tick.

@@ -6,7 +6,8 @@
  * effects flags and the playing state, which live in this class so they carry from one document to
  * the next. Choosing a model issues a command on the document, and the document's
  * ModifiedStatusChanged event reloads the visual when its id no longer matches the loaded one. A
- * 30 ms timer keeps the play button in step with loading and holds a paused preview paused. The
+ * 30 ms timer keeps the player buttons matched to the load state, ends a running step once its
+ * length has passed, and otherwise holds a paused preview paused. The
  * tool strip must exist before the timer starts or PlayingState changes, since both touch
  * playPauseButton.
  */
@@ -69,10 +70,25 @@
     /// </summary>
     private const String PauseAnimationText = "Pause playing animation";
     private const String PlayAnimationText = "Start playing animation";
+    /// <summary>
+    /// Step lengths in milliseconds offered in the tool strip, in menu order.
+    /// </summary>
+    private static readonly int[] StepLengthsInMs = { 50, 100, 250, 500, 1000 };
 
     #endregion
 
     #region Private data
+
+    /// <summary>
+    /// Length of a single step of the paused preview, one of <c>StepLengthsInMs</c>.
+    /// </summary>
+    private int stepLengthInMs = 100;
+    /// <summary>
+    /// Runs only while a step is in progress. PlayingState stays Paused during a step, so a running
+    /// stopwatch is what tells a stepping instance from one that has to be held paused.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+    private ToolStripButton stepButton;
 
     /// <summary>
     /// Kept here rather than on the blueprint instance so they outlive instance swaps;
@@ -313,12 +329,15 @@
       // A view whose document is not an animation blueprint document gives null here, which clears
       // the active document and its subscription.
       this.ActiveDocument = eventArgs.NextView?.WorkingDocument as BaseAnimationBlueprintDocument;
-      // The outgoing instance is paused only when playing, so it stops advancing once it leaves
-      // the panel; a paused preview needs nothing.
-      if (this.PlayingState == BlueprintPlayingState.Playing)
+      // The outgoing instance is paused when playing or in the middle of a step, so it stops
+      // advancing once it leaves the panel; a preview at rest needs nothing.
+      if (this.PlayingState == BlueprintPlayingState.Playing || this.stepWatch.IsRunning)
       {
         this.PreviewPanel.BlueprintInstance?.Pause();
       }
+
+      // A step belongs to the instance it was started on and is not carried to the next one.
+      this.stepWatch.Reset();
 
       // The instance is read again from the view rather than from ActiveDocument; both give null
       // for a view without a blueprint document, leaving the panel empty.
@@ -920,7 +939,28 @@
       var instance = this.PreviewPanel.BlueprintInstance;
       this.toggleSkeletonButton.Enabled = ((instance != null) && (instance.IsSkeletonAvailable()));
       this.toggleMeshButton.Enabled = this.toggleEffectsButton.Enabled = instance != null && instance.IsVisualLoaded();
-      this.playPauseButton.Enabled = instance != null && instance.IsVisualLoaded() && instance.IsLoaded();
+      this.UpdatePlayerButtonsEnableState();
+    }
+
+    /// <summary>
+    /// Tells whether the previewed instance can be played
+    /// </summary>
+    /// <returns>true if there is an instance and both its visual and the instance are loaded</returns>
+    private Boolean IsInstanceReady()
+    {
+      var instance = this.PreviewPanel.BlueprintInstance;
+      return instance != null && instance.IsVisualLoaded() && instance.IsLoaded();
+    }
+
+    /// <summary>
+    /// Updates play and step buttons according to load and playing state
+    /// </summary>
+    private void UpdatePlayerButtonsEnableState()
+    {
+      var isReady = this.IsInstanceReady();
+      this.playPauseButton.Enabled = isReady;
+      // Stepping is offered only while paused; a playing preview advances anyway.
+      this.stepButton.Enabled = isReady && this.PlayingState == BlueprintPlayingState.Paused;
     }
 
     /// <summary>
@@ -934,7 +974,8 @@
         var instance = this.PreviewPanel.BlueprintInstance;
 
         // All three flags and the playing state are pushed every time, so callers can invoke this
-        // after any single change without tracking what differs.
+        // after any single change without tracking what differs. The one exception is the pause
+        // during a step, see below.
         instance.SetSkeletonVisibility(this.skeletonVisibility);
         instance.SetEffectsVisibility(this.effectsVisibility);
         instance.SetMeshVisibility(this.meshVisibility);
@@ -943,14 +984,20 @@
         {
           case BlueprintPlayingState.Playing:
             {
-              // Play and Pause are sent even when the instance is already in that state.
+              // Play is sent even when the instance is already playing.
               instance.Play();
               break;
             }
 
           case BlueprintPlayingState.Paused:
             {
-              instance.Pause();
+              // A running step is left to the timer, so that toggling visibility does not cut it
+              // short; otherwise Pause is sent even when the instance is already paused.
+              if (!this.stepWatch.IsRunning)
+              {
+                instance.Pause();
+              }
+
               break;
             }
 
@@ -974,7 +1021,7 @@
     /// </summary>
     private void AddPlayerButtons()
     {
-      // Separators with 4-pixel margins on both sides set the play button apart.
+      // Separators with 4-pixel margins on both sides set the play and step controls apart.
       this.toolStrip.Items.Add(new ToolStripSeparator { Margin = new Padding(4, 0, 4, 0) });
 
       // Starts with the pause image and text to match the initial Playing state, and disabled
@@ -991,16 +1038,80 @@
         };
       this.playPauseButton.Click += (sender, args) =>
         {
+          // An explicit play or pause replaces a step in progress.
+          this.stepWatch.Reset();
           // Flipping the state swaps icon and tooltip in the PlayingState setter; the instance is
           // updated on the next line.
           this.PlayingState = this.PlayingState == AnimationPreviewer.BlueprintPlayingState.Playing
                                 ? AnimationPreviewer.BlueprintPlayingState.Paused
                                 : AnimationPreviewer.BlueprintPlayingState.Playing;
           this.ConfigureBlueprintInstance();
+          this.UpdatePlayerButtonsEnableState();
         };
       this.toolStrip.Items.Add(this.playPauseButton);
 
+      // Starts disabled, since the initial state is Playing.
+      this.stepButton = new ToolStripButton
+        {
+          Text = @"Step",
+          ToolTipText = @"Advance paused animation by the selected time",
+          AutoSize = false,
+          Enabled = false,
+          Width = 36,
+          Height = AnimationPreviewer.ButtonSize,
+          Margin = new Padding(1, 0, 1, 0),
+          DisplayStyle = ToolStripItemDisplayStyle.Text
+        };
+      this.stepButton.Click += (sender, args) => this.StepAnimation();
+      this.toolStrip.Items.Add(this.stepButton);
+
+      // Drop-down that shows the current step length.
+      var stepLengthButton = new ToolStripDropDownButton
+        {
+          Text = String.Format("{0} ms", this.stepLengthInMs),
+          ToolTipText = @"Change step length",
+          AutoSize = false,
+          Height = AnimationPreviewer.ButtonSize,
+          Width = 65,
+          DisplayStyle = ToolStripItemDisplayStyle.Text,
+          TextAlign = ContentAlignment.MiddleLeft
+        };
+      // Each item carries its length in Tag, so the label is never parsed back.
+      foreach (var stepLength in AnimationPreviewer.StepLengthsInMs)
+      {
+        stepLengthButton.DropDownItems.Add(
+          new ToolStripMenuItem(String.Format("{0} ms", stepLength))
+            {
+              DisplayStyle = ToolStripItemDisplayStyle.Text,
+              TextAlign = ContentAlignment.MiddleLeft,
+              Tag = stepLength
+            });
+      }
+
+      stepLengthButton.DropDownItemClicked += (sender, args) =>
+        {
+          this.stepLengthInMs = (int)args.ClickedItem.Tag;
+          stepLengthButton.Text = args.ClickedItem.Text;
+        };
+      this.toolStrip.Items.Add(stepLengthButton);
+
       this.toolStrip.Items.Add(new ToolStripSeparator { Margin = new Padding(4, 0, 4, 0) });
+    }
+
+    /// <summary>
+    /// Lets the paused preview play for the selected step length
+    /// </summary>
+    private void StepAnimation()
+    {
+      // The button may still be enabled for a moment after the instance has changed its state.
+      if (this.PlayingState != BlueprintPlayingState.Paused || !this.IsInstanceReady())
+      {
+        return;
+      }
+
+      // Another click during a step starts a full length anew; TimerOnElapsed ends the step.
+      this.stepWatch.Restart();
+      this.PreviewPanel.BlueprintInstance.Play();
     }
 
     /// <summary>
@@ -1013,14 +1124,21 @@
     {
       // Runs on the panel's thread every 30 ms, through SynchronizingObject.
       var instance = this.PreviewPanel.BlueprintInstance;
-      // Refreshed on every tick, so the play button follows loading that finishes between other
+      // Refreshed on every tick, so the player buttons follow loading that finishes between other
       // events.
-      this.playPauseButton.Enabled = instance != null && instance.IsVisualLoaded() && instance.IsLoaded();
+      this.UpdatePlayerButtonsEnableState();
+      // A step ends on the first tick at or past its length; the check below then pauses the
+      // instance in the same tick.
+      if (this.stepWatch.IsRunning && this.stepWatch.ElapsedMilliseconds >= this.stepLengthInMs)
+      {
+        this.stepWatch.Reset();
+      }
+
       // stop animation playing right after break point to have good representation of time events
-      if (instance != null && instance.IsVisualLoaded() && instance.IsLoaded() && instance.IsPlaying() && this.PlayingState == BlueprintPlayingState.Paused)
-      {
-        // If the instance reports playing while this previewer is paused, it is paused again, so a
-        // paused preview runs at most until the next tick.
+      if (this.IsInstanceReady() && instance.IsPlaying() && this.PlayingState == BlueprintPlayingState.Paused && !this.stepWatch.IsRunning)
+      {
+        // If the instance reports playing while this previewer is paused, it is paused again, so
+        // outside of a step a paused preview runs at most until the next tick.
         instance.Pause();
       }
     }
